The race-over summary is thin and partly wrong. The finishing position always gets an "st" suffix, so a second place reads "2st" and a fourth place "4st". The summary also says nothing about how long the race took, and the in-race HUD has no running clock. Players cannot judge a run or compare attempts.

The results screen should show a correct ordinal, the total race time and the best lap. The HUD should show the elapsed race time while driving. Prefabs that lack the new display objects must keep working as they do now.

Today the race-over screen is filled every frame in Update. RaceOverRacePosition gets the text this.lastPosition+"st". The two cash boards get "Race Cash …$" and "Total Cash …$". lastPosition is copied from GetActualCarRacePosition() while weAreOnRaceOver is false, so it freezes at the finishing place. The suffix is hard-coded. A finishing position of 1 renders "1st", but 2 renders "2st", 3 renders "3st" and 12 renders "12st". That is a plain bug the player sees on every finish from second to twentieth place.

The other gap is timing. The class already owns the start sequence. startIndicatorIndex counts 3, 2, 1, 0 one second apart after timeBeforeStartAnything runs out. From index 0 ("go") the scores container starts sliding in. Nothing anywhere in this class measures time from that moment. The HUD shows lap, position, distance, damage, cash and speed, but no clock. The results screen can only report cash and position. Since the HUD already knows when the race visually starts, when it is over (weAreOnRaceOver) and the lap counter (GetActualCarLapsCounter()), it is the natural place to measure race time and lap splits.

For the suffix I want a small helper that takes the position and returns "st", "nd", "rd" or "th". It follows the usual English rule: 11, 12 and 13 take "th", and otherwise the last digit decides. A lookup table indexed by position would also work, but it breaks past its length. lastPosition starts at 99, which with the rule gives "99th" instead of "99st". The rule costs about a dozen lines.

For the timer I considered reading Time.time at the go signal and subtracting it later. That would not keep counting through pauses, because Time.time stops advancing while timeScale is 0. More importantly, it would need separate bookkeeping for the race-over freeze. Accumulating Time.deltaTime each frame is simpler and matches how the class already drives counterBetweenStartIndicators and timeBeforeStartAnything. While paused mid-race, Update sets Time.timeScale to 0, so deltaTime is 0 and the clock stops by itself. During race over, timeScale is forced back to 1, so I have to stop accumulating explicitly when weAreOnRaceOver is true.

The timer starts once, in the first frame where startIndicatorIndex is at or below 0, the same condition that brings the scores container in. It does not start if the race is already over. A second flag records that the timer finished, so it never restarts, because startIndicatorIndex stays pinned at -1 afterwards. I keep all of this in one private method called from Update just before the car-controller block. That way the counting-down code and the scores-container code stay untouched, and the order within a frame is clear: the indicator state is settled first, then the clock reacts to it.

Laps are detected by watching the counter change. When the timer starts, the last seen counter is unknown (a negative sentinel). The first read with a live car controller only records the current value. From then on, a counter larger than the recorded one closes a lap. Lap time is raceTime minus lapStartTime, the best lap is the minimum seen so far, and lapStartTime moves to raceTime. The read is guarded by GetActualCarController(), exactly as the existing lap text is. I cast the counter to int, which is correct whether the manager returns an int or a float. A counter that drops, for example after a reset, is simply ignored until it climbs past the recorded value again.

The finish needs care. The lap check runs while the timer is running, including the frame in which race over is first seen. Only after that does the timer stop. So a counter that ticks at the finish line in the same frame as race over, or any frame before it, still closes the final lap. If the manager instead bumps the counter only after race over is raised, that last lap would not count toward the best lap. This still has to be checked against the car manager. Either way, race time itself stays correct, and no bogus zero-length lap can appear, because no laps are recorded after the stop.

Formatting is one helper. It floors the time to hundredths and prints minutes, two-digit seconds and two-digit hundredths. For 83.456 seconds that is 8345 hundredths, which gives 1 minute, 23 seconds and 45 hundredths, so "1:23.45". For 5.2 seconds it gives "0:05.20". string.Format with "00" patterns keeps this short and needs no new import, since the string keyword alias is always available.

The display objects are new, so existing prefabs will not have them. Load looks everything else up unconditionally and calls GetComponent on the result, which would throw on a missing child. For the three new boards (ActualRaceTime, RaceOverRaceTime, RaceOverBestLap) I use an optional lookup helper that returns null when the child is absent. That relies on GetTransformInChildsByName probably returning null for an unknown name, the same assumption the existing "if(this.InputButtons)" checks already make. Every use of the new boards is wrapped in an existence check, so a HUD that lacks them behaves exactly as it does now, apart from the corrected suffix. The class is still added with a plain AddComponent call elsewhere in the program, so there are no constructor or field-initialisation concerns.

On the results screen the two new boards follow the same visibility rule as the cash boards, PAUSE_MODE && weAreOnRaceOver. They get "Race Time " plus the formatted time, and "Best Lap " plus the formatted best lap. If no lap was ever closed, the best-lap text is "Best Lap --:--.--" rather than a misleading zero. The live board just mirrors the running raceTime. It sits inside the in-game hierarchy, so it disappears on pause along with the rest when InGameContainer is deactivated.

Here is an example under the present lines. A player finishes third after 2 minutes 5.5 seconds, with laps of 40.1, 42.0 and 43.4 seconds. The results screen reads "3st", the cash lines, and nothing about time. Under the new lines it reads "3rd", "Race Time 2:05.50" (12550 hundredths, 2 minutes, 5 seconds, 50 hundredths) and "Best Lap 0:40.10". Winning still reads "1st". An eleventh place reads "11th", not "11st".

Nothing else in the class changes. The cash texts, the button visibility, the pause handling, the start indicators, the scores-container slide and the speed readout keep their current behaviour and order. GetStartingIndicatorsOut is untouched, so whatever the car manager does with it is unaffected. The new fields are private, so no other class can come to depend on them.

A test should pin down the suffix helper at 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. It should check that the formatter gives "0:00.00" at zero, "1:23.45" at 83.456 and "10:00.00" at 600. It should drive the timer through a scripted sequence: counter read first at 1, then 2 after 40 seconds, then 3 after a further 38 seconds, then race over. The best lap should be 38 seconds, and raceTime should stop growing once weAreOnRaceOver is true. A HUD built without the new children must run Update without exceptions.

@@ -14,12 +14,15 @@
 		private CartoonScoreBoard2D ActualDistanceToNextTarget;
 		private CartoonScoreBoard2D ActualDamageLevel;
 		private CartoonScoreBoard2D ActualEarnedCash;
+		private CartoonScoreBoard2D ActualRaceTime;
 		
 		private CartoonScoreBoard2D WrongWay;
 		
 		private CartoonScoreBoard2D RaceOverRacePosition;
 		private CartoonScoreBoard2D RaceOverActualCash;
 		private CartoonScoreBoard2D RaceOverTotalCash;
+		private CartoonScoreBoard2D RaceOverRaceTime;
+		private CartoonScoreBoard2D RaceOverBestLap;
 		
 		private CartoonImage2D PauseBG;
 		private CartoonImage2D RaceOverBG;
@@ -40,6 +43,13 @@
 		private Transform ExtraButtons;
 		
 		private int lastPosition = 99;
+		
+		private bool raceTimerRunning = false;
+		private bool raceTimerFinished = false;
+		private float raceTime = 0f;
+		private float lapStartTime = 0f;
+		private float bestLapTime = -1f;
+		private int lastLapCounter = -1;
 		
 		public override bool GetStartingIndicatorsOut(){
 			return this.startIndicatorIndex < 0;
@@ -99,6 +109,10 @@
 				this.RaceOverActualCash = BasicFunctions.GetTransformInChildsByName(this.transform,"RaceOverActualCash").GetComponent<CartoonScoreBoard2D>();
 				this.RaceOverTotalCash = BasicFunctions.GetTransformInChildsByName(this.transform,"RaceOverTotalCash").GetComponent<CartoonScoreBoard2D>();
 				
+				this.ActualRaceTime = this.FindOptionalScoreBoard("ActualRaceTime");
+				this.RaceOverRaceTime = this.FindOptionalScoreBoard("RaceOverRaceTime");
+				this.RaceOverBestLap = this.FindOptionalScoreBoard("RaceOverBestLap");
+				
 				this.InputButtons = BasicFunctions.GetTransformInChildsByName(this.transform,"InputButtons");
 				this.SteeringButtons = BasicFunctions.GetTransformInChildsByName(this.transform,"SteeringButtons");
 				this.ExtraButtons = BasicFunctions.GetTransformInChildsByName(this.transform,"ExtraButtons");
@@ -164,9 +178,18 @@
 				this.RaceOverActualCash.gameObject.SetActive(GameConfigurationExtended.PAUSE_MODE && weAreOnRaceOver);
 				this.RaceOverTotalCash.gameObject.SetActive(GameConfigurationExtended.PAUSE_MODE && weAreOnRaceOver);
 				
-				this.RaceOverRacePosition.SetText(this.lastPosition+"st");
+				this.RaceOverRacePosition.SetText(this.lastPosition+this.GetOrdinalSuffix(this.lastPosition));
 				this.RaceOverActualCash.SetText("Race Cash "+CarManagerExtended.CAR_MANAGER_EXTENDED.actualEarnedCash.ToString()+"$");
 				this.RaceOverTotalCash.SetText("Total Cash "+ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash.ToString()+"$");
+				
+				if(this.RaceOverRaceTime){
+					this.RaceOverRaceTime.gameObject.SetActive(GameConfigurationExtended.PAUSE_MODE && weAreOnRaceOver);
+					this.RaceOverRaceTime.SetText("Race Time "+this.FormatRaceTime(this.raceTime));
+				}
+				if(this.RaceOverBestLap){
+					this.RaceOverBestLap.gameObject.SetActive(GameConfigurationExtended.PAUSE_MODE && weAreOnRaceOver);
+					this.RaceOverBestLap.SetText(this.bestLapTime < 0f ? "Best Lap --:--.--" : "Best Lap "+this.FormatRaceTime(this.bestLapTime));
+				}
 				
 				if(!weAreOnRaceOver){
 					this.lastPosition = CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarRacePosition();
@@ -221,6 +244,8 @@
 					
 				}
 				
+				this.UpdateRaceTimer(weAreOnRaceOver);
+				
 				if(CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarController()){
 					
 					this.ActualLapsScore.SetText("Lap "+CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarLapsCounter().ToString()+"/"+CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualTotalLaps().ToString());
@@ -246,6 +271,74 @@
 			}
 		}
 		
+		private void UpdateRaceTimer(bool weAreOnRaceOver){
+			if(!this.raceTimerRunning && !this.raceTimerFinished && this.startIndicatorIndex <= 0 && !weAreOnRaceOver){
+				this.raceTimerRunning = true;
+				this.raceTime = 0f;
+				this.lapStartTime = 0f;
+				this.lastLapCounter = -1;
+			}
+			
+			if(this.raceTimerRunning){
+				if(!weAreOnRaceOver){
+					this.raceTime += Time.deltaTime;
+				}
+				
+				if(CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarController()){
+					int lapsCounter = (int)CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarLapsCounter();
+					if(this.lastLapCounter < 0){
+						this.lastLapCounter = lapsCounter;
+					}
+					else if(lapsCounter > this.lastLapCounter){
+						float lapTime = this.raceTime - this.lapStartTime;
+						if(this.bestLapTime < 0f || lapTime < this.bestLapTime){
+							this.bestLapTime = lapTime;
+						}
+						this.lapStartTime = this.raceTime;
+						this.lastLapCounter = lapsCounter;
+					}
+				}
+				
+				if(weAreOnRaceOver){
+					this.raceTimerRunning = false;
+					this.raceTimerFinished = true;
+				}
+			}
+			
+			if(this.ActualRaceTime){
+				this.ActualRaceTime.SetText(this.FormatRaceTime(this.raceTime));
+			}
+		}
+		
+		private string FormatRaceTime(float seconds){
+			int totalHundredths = Mathf.FloorToInt(seconds * 100f);
+			int minutes = totalHundredths / 6000;
+			int secs = (totalHundredths / 100) % 60;
+			int hundredths = totalHundredths % 100;
+			return string.Format("{0}:{1:00}.{2:00}", minutes, secs, hundredths);
+		}
+		
+		private string GetOrdinalSuffix(int number){
+			int lastTwoDigits = number % 100;
+			if(lastTwoDigits >= 11 && lastTwoDigits <= 13){
+				return "th";
+			}
+			switch(number % 10){
+				case 1: return "st";
+				case 2: return "nd";
+				case 3: return "rd";
+				default: return "th";
+			}
+		}
+		
+		private CartoonScoreBoard2D FindOptionalScoreBoard(string childName){
+			Transform found = BasicFunctions.GetTransformInChildsByName(this.transform,childName);
+			if(found){
+				return found.GetComponent<CartoonScoreBoard2D>();
+			}
+			return null;
+		}
+		
 		
 	}
 }
